The flatness check in MapNormalCache is harder to follow than it needs to be. Storing a result and returning it is written out three times, once per outcome of the raycast, so the cached value and its place in the eviction order can drift apart if someone changes only one branch. Working values for the cast are also kept as class state, and eviction reads and removes the oldest key in separate steps. Please simplify this so each new result is recorded in one place. Results, cache size and first in, first out eviction must stay exactly as they are.

Check answers one question, whether the map under an x and z is flat enough, and remembers the answer. The uncached path has three possible outcomes: the ray hits flat ground, it hits a slope, or it misses. Each one carries its own copy of the same three steps, which are to write the dictionary entry, add the key to the order list and return the literal. Only the boolean differs, and two of the three copies are identical.

The repetition matters because the dictionary and the order collection have to stay in step. A key that reaches mapNormalCache but not mapNormalCacheOrder is never evicted, and a key recorded in the order twice makes a later eviction remove nothing. Today all three branches do it right, but that rests on three copies being maintained together. With a single store after the result is known, the pairing holds whatever the ray found.

The three outcomes collapse into one expression: the raycast succeeds and hit.normal.y is above 0.98. The && operator evaluates the normal only after a successful cast, just as the nested if does, so a miss gives false without looking at hit. I keep the literal as the double 0.98 on purpose. The normal is a float, and the float nearest to 0.98 is slightly larger than the double, so a normal with exactly that float value counts as flat today. Writing 0.98f would turn that case into false, which is a change in results that a tidy-up must not make.

The order collection is only ever appended to at the end and taken from at the front, which is what a queue does. Switching mapNormalCacheOrder to Queue<Vector2> makes the type state the first in, first out rule that the comments already describe, and it turns reading index 0 and then calling RemoveAt(0) into one Dequeue. It also avoids shifting the rest of the list on every eviction, though readability is the reason here, not speed. Queue lives in System.Collections.Generic, the same namespace as the list and dictionary, so no new using is needed.

rayOrigin and hit are private fields, yet in Check they are assigned afresh before they are read, so they hold nothing worth keeping between calls. As locals next to the cast they make it plain that the only lasting state is the cache, its order and the layer mask. The lookup has a similar wrinkle: ContainsKey followed by the indexer asks the dictionary the same question twice. TryGetValue does it once and gives me a local, isValid, that the uncached path can reuse. I considered moving the raycast into a helper method, but with one expression left there is little to name, and keeping it inline leaves the comments about the ray and the slope beside the code they explain.

Take a location of (3, 50, 7) that is not cached, over ground with a normal y of 0.99. Under the present lines the ray starts at y 1650 and runs 2000 down to -350, the inner branch stores true under (3, 7) and returns true. Under the new lines the same ray gives isValid true, which is stored under (3, 7) and returned. With a normal y of 0.9, or with no hit at all, both versions store and return false.

Eviction needs the same care. The test is for a count above 1000 and runs before the new key goes in, so a cache of 1000 entries grows to 1001 without losing anything, and from then on each new key pushes out the oldest. I leave that condition and its position before the cast alone, so the cache still levels off at 1001 entries. A cache hit still returns early and does not refresh a key's age.

The signature of Check is untouched, so callers should notice nothing. A test should pin down flat ground, a steep slope and a miss, each asked twice so that the second answer comes from the cache. It should also fill the cache past its limit and confirm that the earliest key is the one recomputed, for instance by changing the ground beneath it first, while a recent key keeps its old answer.

@@ -7,15 +7,13 @@
 public class MapNormalCache
 {
     Dictionary<Vector2, bool> mapNormalCache;
-    List<Vector2> mapNormalCacheOrder;
-    Vector3 rayOrigin;
-    RaycastHit hit;
+    Queue<Vector2> mapNormalCacheOrder;
     int layerMask = (1 << 8);
 
     public MapNormalCache()
     {
         mapNormalCache = new Dictionary<Vector2, bool>();
-        mapNormalCacheOrder = new List<Vector2>();
+        mapNormalCacheOrder = new Queue<Vector2>();
     }
 
     //NB returns if this is a valid map, not the normal
@@ -30,42 +28,27 @@
             //when calling (1,0) then (2,0) etc. Also FIFO cache so if we are going up a hill will stay accurate (then prune back from the bottom).
 
         Vector2 xz = new Vector2(location.x, location.z);
-        if (mapNormalCache.ContainsKey(xz)){
-           
-            return mapNormalCache[xz];
+        bool isValid;
+        if (mapNormalCache.TryGetValue(xz, out isValid)){
+            return isValid;
         }
         // Past 1000 entries the oldest key is evicted; the order list follows insertion, so
         // eviction is first in, first out.
         if (mapNormalCache.Keys.Count > 1000){
-            mapNormalCache.Remove(mapNormalCacheOrder[0]);
-            mapNormalCacheOrder.RemoveAt(0);
+            mapNormalCache.Remove(mapNormalCacheOrder.Dequeue());
         }
 
-        rayOrigin = location;
+        Vector3 rayOrigin = location;
         // The ray starts 1600 above the given location, so casting 2000 down reaches 400 below it.
         rayOrigin.y += 1600;
-        if (Physics.Raycast(rayOrigin, -Vector3.up, out hit, 2000, layerMask))
-        {
-            // A normal y above 0.98 means a slope under about 11.5 degrees.
-            if (hit.normal.y > 0.98)
-            {
-                mapNormalCache[xz] = true;
-                mapNormalCacheOrder.Add(xz);
-                return true;
-            }
-            else
-            {
-                mapNormalCache[xz] = false;
-                mapNormalCacheOrder.Add(xz);
-                return false;
-            }
-        }
-        else
-        {
-            // A miss is cached as false, so a spot with no map below counts as invalid.
-            mapNormalCache[xz] = false;
-            mapNormalCacheOrder.Add(xz);
-            return false;
-        }
+        RaycastHit hit;
+        // A normal y above 0.98 means a slope under about 11.5 degrees.
+        // A miss is cached as false, so a spot with no map below counts as invalid.
+        isValid = Physics.Raycast(rayOrigin, -Vector3.up, out hit, 2000, layerMask)
+            && hit.normal.y > 0.98;
+
+        mapNormalCache[xz] = isValid;
+        mapNormalCacheOrder.Enqueue(xz);
+        return isValid;
     }
 }
